The code that builds the parsing requests page repeats itself. The two link columns are spelled out separately although they differ only in texts, field and editor. The Author and ParsingMethod columns repeat the same settings, and so do the two row buttons. The grid loader also assembles its result twice. A change to one copy can easily miss the other, and the two then drift apart. Please have each of these described once. The page must look and behave exactly as it does now: same columns, order, texts, admin visibility, buttons and loading.

The columns of this grid are built by hand, one OpenComponent and a run of AddAttribute calls at a time. The playlist column and the rating column follow the same pattern: a TemplateColumn with IsEditable set to the string "true", a header made by BuildHeaderTooltip, a cell that prints one string from the row, and an edit template that hands the row to an editor builder. Only four things vary between them: the hint, the title, the property and the editor.

Author and ParsingMethod repeat each other even more closely. Both are PropertyColumn components with Editable true, Required false and Hidden set to the negation of admin. What differs is the property and its type, string for one and int? for the other. The rule that these columns are for an admin only is therefore written down twice, and nothing ties the two statements together.

The row buttons have the same shape again: a small MudIconButton with an icon and a click handler. In the loader, both branches create a GridData with Items and TotalItems, and both wrap it in Task.FromResult only to await it at once. That wrapping does nothing useful in a method that is already async, and it makes two simple outcomes look like more than they are.

None of this is wrong at run time. The cost comes with the next adjustment. If someone changes how the link cells are shown or how an admin column is hidden, they have to find both copies and keep them equal. I want each pattern to exist once, with the varying parts visible at the place where it is used.

So I give the link column a builder, BuildUrlColumn, which takes the hint, the title, a function that reads the link and an action that builds the editor. BuildPlaylistEditor and BuildTournamentEditor already accept a render tree builder and a row, so they can be passed directly. The new method needs no instance state, so it is static like BuildHeaderTooltip, and it keeps the same order of hint before title.

Sequence numbers are the delicate part. Blazor compares them between renders, and a shared method with fixed numbers called twice on one builder would put the same numbers side by side. One way out is to pass a starting number and add offsets to it, but computed sequence numbers are what the framework's guidance warns against. I use OpenRegion and CloseRegion instead, because a region gives its content a numbering space of its own.

I open those regions at the call site, not inside the shared methods. That way every number remains a literal that belongs to one place in the source: 10 and 20 for the link columns, 40 and 50 for the admin columns. These are the numbers the components start at today, so they still rise in the order the columns appear, with Status at 30 in between. The two button regions inside the stack take 0 and 1.

For the admin pair I add a generic BuildAdminColumn that takes the property expression and reads admin itself. I write the type argument out at both calls. Inference would probably arrive at the same types, but the present code states int? explicitly for ParsingMethod, and the column's value type should not depend on how the row class happens to declare that property. Stating it keeps the column exactly PropertyColumn of int?.

Status looks tempting as a third user of that method, but I leave it alone. It is not one of the columns hidden from ordinary users, and its edit rule is probably different as well. Covering it would need extra flags, and it would possibly receive an explicit Hidden value that it does not get today. A method with two switches for three callers is no clearer than what is there.

Take a visitor for whom admin is false. At present Author gets Hidden true from its own line and ParsingMethod gets Hidden true from another. Afterwards both get Hidden true from the single line in BuildAdminColumn. With admin true, both get false. The flag is still read each time the columns are built, so a value that arrives after the first render is picked up as before, and I adjust the comment on the field to mention the second reader.

For a link column, take a row whose PlaylistOrVideoUrl is "42" and whose TournamentUrl is "7". The present cells print "42" and "7" by reading the two properties directly. The new cells call the supplied function on context.Item and print the same strings in the same columns. The item is still looked up when the cell renders, not captured earlier, so a value changed by an editor shows up on the next render just as it does now.

For the buttons, BuildRowButton receives the icon and a finished EventCallback. I keep creating the callback where the row context is at hand, because that leaves the receiver as the page and leaves the two handlers as they are: the edit one passes StartEditingItemAsync along, and the delete one closes over the row item. The shared method then only needs to know about size, icon and click, and it can be static too.

In the loader I choose the list first and build the result once. With initialized false, the list is empty, TotalItems is 0 and no request is sent, as today. With initialized true and three requests returned, Items holds those three and TotalItems is 3. A null body from the server would still fail on Count, which is the present behaviour and not something this cleanup should quietly alter. The address stays the same.

The page keeps its type and its route: a test in the program opens TournamentParsingRequests at "/parsing_requests", and that keeps working. A test worth having would render the grid with the admin key absent and then present, and pin the column order, both link headers and the visibility of Author and ParsingMethod. It should also render twice and check that the columns are neither duplicated nor reordered, since the regions are the one structural novelty here, and confirm that each row button reaches its own handler.

@@ -47,8 +47,8 @@
     /// </summary>
     MudDataGrid<MafiaTournamentParsingRequestDto> dataGrid;
     /// <summary>
-    /// True when local storage holds an "admin" key. BuildColumns reads it on every render, so the
-    /// columns pick up the value once OnInitializedAsync sets it.
+    /// True when local storage holds an "admin" key. BuildColumns and BuildAdminColumn read it on
+    /// every render, so the columns pick up the value once OnInitializedAsync sets it.
     /// </summary>
     private bool admin = false;
 
@@ -123,27 +123,13 @@
         builder.AddAttribute(5, "Hidden", true);
         builder.CloseComponent();
 
-        // Each header shows the column title with the example hint as a tooltip. Cells show the
-        // raw stored string, which may be a URL or an id that one of the search pickers put there.
-        builder.OpenComponent<TemplateColumn<MafiaTournamentParsingRequestDto>>(10);
-        builder.AddAttribute(11, "IsEditable", "true");
-        builder.AddAttribute(12, "HeaderTemplate", (RenderFragment<HeaderContext<MafiaTournamentParsingRequestDto>>)(context =>
-            header => BuildHeaderTooltip(header, PlaylistHint, "Ссылка на ютуб плейлист или видео")));
-        builder.AddAttribute(13, "CellTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
-            cell => cell.AddContent(0, context.Item.PlaylistOrVideoUrl)));
-        builder.AddAttribute(14, "EditTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
-            editor => BuildPlaylistEditor(editor, context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TemplateColumn<MafiaTournamentParsingRequestDto>>(20);
-        builder.AddAttribute(21, "IsEditable", "true");
-        builder.AddAttribute(22, "HeaderTemplate", (RenderFragment<HeaderContext<MafiaTournamentParsingRequestDto>>)(context =>
-            header => BuildHeaderTooltip(header, RatingHint, "Ссылка на страницу рейтинга")));
-        builder.AddAttribute(23, "CellTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
-            cell => cell.AddContent(0, context.Item.TournamentUrl)));
-        builder.AddAttribute(24, "EditTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
-            editor => BuildTournamentEditor(editor, context.Item)));
-        builder.CloseComponent();
+        builder.OpenRegion(10);
+        BuildUrlColumn(builder, PlaylistHint, "Ссылка на ютуб плейлист или видео", x => x.PlaylistOrVideoUrl, BuildPlaylistEditor);
+        builder.CloseRegion();
+
+        builder.OpenRegion(20);
+        BuildUrlColumn(builder, RatingHint, "Ссылка на страницу рейтинга", x => x.TournamentUrl, BuildTournamentEditor);
+        builder.CloseRegion();
 
         builder.OpenComponent<PropertyColumn<MafiaTournamentParsingRequestDto, string>>(30);
         builder.AddAttribute(31, "Property", (Expression<Func<MafiaTournamentParsingRequestDto, string>>)(x => x.Status));
@@ -151,25 +137,53 @@
         builder.AddAttribute(33, "Required", false);
         builder.CloseComponent();
 
-        builder.OpenComponent<PropertyColumn<MafiaTournamentParsingRequestDto, string>>(40);
-        builder.AddAttribute(41, "Property", (Expression<Func<MafiaTournamentParsingRequestDto, string>>)(x => x.Author));
-        builder.AddAttribute(42, "Editable", true);
-        builder.AddAttribute(43, "Required", false);
-        builder.AddAttribute(44, "Hidden", !admin);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<MafiaTournamentParsingRequestDto, int?>>(50);
-        builder.AddAttribute(51, "Property", (Expression<Func<MafiaTournamentParsingRequestDto, int?>>)(x => x.ParsingMethod));
-        builder.AddAttribute(52, "Editable", true);
-        builder.AddAttribute(53, "Required", false);
-        builder.AddAttribute(54, "Hidden", !admin);
-        builder.CloseComponent();
+        builder.OpenRegion(40);
+        BuildAdminColumn<string>(builder, x => x.Author);
+        builder.CloseRegion();
+
+        builder.OpenRegion(50);
+        BuildAdminColumn<int?>(builder, x => x.ParsingMethod);
+        builder.CloseRegion();
 
         builder.OpenComponent<TemplateColumn<MafiaTournamentParsingRequestDto>>(60);
         builder.AddAttribute(61, "CellClass", "d-flex justify-end");
         builder.AddAttribute(63, "Editable", false);
         builder.AddAttribute(62, "CellTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(editingContext =>
             cell => BuildRowActions(cell, editingContext)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The header shows the column title with the example hint as a tooltip. Cells show the raw
+    /// stored string, which may be a URL or an id that one of the search pickers put there. Callers
+    /// wrap each call in a region, so the sequence numbers here do not clash between columns.
+    /// </summary>
+    private static void BuildUrlColumn(RenderTreeBuilder builder, string hint, string title,
+        Func<MafiaTournamentParsingRequestDto, string> getUrl,
+        Action<RenderTreeBuilder, MafiaTournamentParsingRequestDto> buildEditor)
+    {
+        builder.OpenComponent<TemplateColumn<MafiaTournamentParsingRequestDto>>(0);
+        builder.AddAttribute(1, "IsEditable", "true");
+        builder.AddAttribute(2, "HeaderTemplate", (RenderFragment<HeaderContext<MafiaTournamentParsingRequestDto>>)(context =>
+            header => BuildHeaderTooltip(header, hint, title)));
+        builder.AddAttribute(3, "CellTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
+            cell => cell.AddContent(0, getUrl(context.Item))));
+        builder.AddAttribute(4, "EditTemplate", (RenderFragment<CellContext<MafiaTournamentParsingRequestDto>>)(context =>
+            editor => buildEditor(editor, context.Item)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// An editable, optional column that is hidden unless admin is true. Like BuildUrlColumn, each
+    /// call needs a region of its own.
+    /// </summary>
+    private void BuildAdminColumn<TValue>(RenderTreeBuilder builder, Expression<Func<MafiaTournamentParsingRequestDto, TValue>> property)
+    {
+        builder.OpenComponent<PropertyColumn<MafiaTournamentParsingRequestDto, TValue>>(0);
+        builder.AddAttribute(1, "Property", property);
+        builder.AddAttribute(2, "Editable", true);
+        builder.AddAttribute(3, "Required", false);
+        builder.AddAttribute(4, "Hidden", !admin);
         builder.CloseComponent();
     }
 
@@ -255,18 +269,26 @@
         builder.AddAttribute(1, "Row", true);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(buttons =>
         {
-            buttons.OpenComponent<MudIconButton>(0);
-            buttons.AddAttribute(1, "Size", Size.Small);
-            buttons.AddAttribute(2, "Icon", Icons.Material.Outlined.Edit);
-            buttons.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, editingContext.Actions.StartEditingItemAsync));
-            buttons.CloseComponent();
-
-            buttons.OpenComponent<MudIconButton>(4);
-            buttons.AddAttribute(5, "Size", Size.Small);
-            buttons.AddAttribute(6, "Icon", Icons.Material.Outlined.Delete);
-            buttons.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteParsingRequest(editingContext.Item)));
-            buttons.CloseComponent();
+            buttons.OpenRegion(0);
+            BuildRowButton(buttons, Icons.Material.Outlined.Edit, EventCallback.Factory.Create<MouseEventArgs>(this, editingContext.Actions.StartEditingItemAsync));
+            buttons.CloseRegion();
+
+            buttons.OpenRegion(1);
+            BuildRowButton(buttons, Icons.Material.Outlined.Delete, EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteParsingRequest(editingContext.Item)));
+            buttons.CloseRegion();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A small icon button for the action column. Each call needs a region of its own.
+    /// </summary>
+    private static void BuildRowButton(RenderTreeBuilder builder, string icon, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddAttribute(1, "Size", Size.Small);
+        builder.AddAttribute(2, "Icon", icon);
+        builder.AddAttribute(3, "OnClick", onClick);
         builder.CloseComponent();
     }
 
@@ -333,21 +355,14 @@
     {
         // The initialized flag comes from the base page. Until it is set, an empty result is
         // returned and no request goes to the server.
-        if (initialized)
+        var data = initialized
+            ? await httpClient.GetFromJsonAsync<List<MafiaTournamentParsingRequestDto>>("/api/parsing_requests_select_all")
+            : new List<MafiaTournamentParsingRequestDto>();
+        return new GridData<MafiaTournamentParsingRequestDto>
         {
-            var data = await httpClient.GetFromJsonAsync<List<MafiaTournamentParsingRequestDto>>("/api/parsing_requests_select_all");
-            return await Task.FromResult(new GridData<MafiaTournamentParsingRequestDto>
-            {
-                Items = data,
-                TotalItems = data.Count
-            });
-        }
-
-        return await Task.FromResult(new GridData<MafiaTournamentParsingRequestDto>
-        {
-            Items = new List<MafiaTournamentParsingRequestDto>(),
-            TotalItems = 0
-        });
+            Items = data,
+            TotalItems = data.Count
+        };
     }
 
     /// <summary>
